e04he only checks whether fjac and v are big enough after E04HEFT has already run. A caller who passes an undersized Jacobian or v array still gets the full solve, with callbacks invoked and x overwritten, and then only a -4000 error. An undersized v even leaves fjac filled while ifail reports failure. x, fvec and s are never checked, so arrays shorter than n or m go straight to the solver.

All five arrays should be checked against m and n before the solver is called. An undersized array should be rejected with a -4000 dimension error and leave the caller's data untouched.

Right now e04he validates m and n up front, but only for negativity. It builds the transposed buffers fjac_c and v_c and the workspace, then calls E04HEFT. Only once the call has returned, and any ifail warning has been printed, does it check that fjac has at least ldfjac rows and n columns and that v is at least ldv by n.

The existing comments state the consequences. A shortfall in fjac throws -4000 and skips both copies. A shortfall in v throws -4000 after fjac has already been filled, "so fjac holds results while ifail reports the dimension error".

That ordering is the bug. The dimension requirement depends only on m, n and the array lengths, all of which are known before the solver starts. Deferring the check means the whole optimisation runs first: lsqfun, lsqhes and lsqmon are called, x is overwritten with the final iterate, and fsumsq, niter and nf are set. Only then is the caller told that the call failed on an argument error.

The v case is worse because its result is partly applied. The output arrays end up in a state that matches neither a successful call nor a rejected one.

The one-dimensional arrays are worse still: x, fvec and s are never checked at all. They go straight into E04HEFT, which reads x and probably writes x, fvec and s for n, m and n elements respectively. A fvec shorter than m is therefore probably written past its end by unmanaged code, not caught as an index error. That failure mode should turn into the -4000 report the method already uses for fjac and v.

I want one validation point, placed right after the negativity checks for ldfjac and ldv and before fjac_c and v_c are allocated. By then m and n are known to be non-negative, so the lower-bound comparisons are well defined.

The fjac and v checks keep their current rules and texts, in their current order. An empty fjac is accepted outright when n is 1. Otherwise the first dimension is compared with ldfjac, which equals m, and the second with n. v follows the same pattern with ldv, which equals n, in both places.

The old post-call blocks also tested ldfjac < 0, ldv < 0 and n < 0 again. The top of the method already throws on exactly those conditions, so these tests could never fire, and I do not carry them over.

For x, fvec and s I add three length checks in the same style: x.Length < n, fvec.Length < m and s.Length < n. Each throws a ZentaraException with error number -4000 and a message of the form "Invalid dimension for array x : Supplied value for the dimension is less than the required value". These go after the fjac and v checks, so callers who hit one of the existing errors still get the same message as today.

I considered keeping the post-call checks and only adding the one-dimensional ones up front. That would keep the odd half-filled state for v and would still run the solver on arguments we know are bad. I also considered a pre-call check plus a second check afterwards as a safety net. That would be dead code: nothing between the two points changes the managed arrays' shapes.

So the post-call region now only copies. The fjac copy still runs whatever ifail is. Its GetLength guard still skips the copy for an empty fjac, which gets past validation when n is 1 and also when n is 0. I replace the long check blocks with a short comment saying the bounds were settled before the call.

Take m = 3, n = 2 with fjac = new double[2, 2] and correctly sized other arrays. Today E04HEFT runs to completion and x is changed. fsumsq, niter and nf hold the solver's values, and a solver warning may print. Then fjac.GetLength(0) is 2, below ldfjac = 3, so "Supplied value for the first dimension is less than the required value" is thrown and ifail becomes -4000.

With the fix, the same message and the same -4000 come before any callback runs. x is exactly what the caller passed, fsumsq, niter and nf are the zeros set at entry, and no solver warning prints.

Now take m = 3, n = 2 with fvec = new double[2]. Today nothing in the wrapper notices, and the outcome depends on what the unmanaged code does with a three-element write into a two-element array. With the fix it is a clean -4000 "Invalid dimension for array fvec" warning and the solver is never entered.

Edge cases need some care. When n is 0, both lw and w are empty, and today the native routine reports error 99999 for n < 1. The new checks compare lengths against 0, or against m for fvec, so a zero-length x or s still reaches the native constraint report as before. An m of 0 with n of 0 behaves the same way.

When m < n with properly sized arrays, nothing new fires, and the native 99998 message still appears. Arrays larger than required stay accepted, as they were for fjac and v. Only lower bounds are tested.

A null array now fails at its Length access before the solver rather than afterwards. It still lands in the generic Exception handler with -9000. That handler's comment cites "an index error in a copy" as its example. The copies are now bounded by validated shapes, so I reword the example to a null array or a failed report parse. The file header also says fjac and v are validated after the call, which becomes false, so I rewrite that sentence.

What callers will notice: an undersized fjac, v, x, fvec or s is now rejected without invoking any callback. The caller's arrays, including x, are left unchanged, and fsumsq, niter and nf stay 0. A caller who relied on getting solver output alongside a -4000 for fjac or v no longer gets it. Correctly sized calls behave exactly as before.

The tests should pin down several things. An undersized fjac, v, x, fvec or s each gives ifail -4000 with the expected message, and lsqfun is never called, which a counting callback can show. x is returned unchanged, and niter and nf are 0. Finally, n = 1 with an empty fjac and empty v still runs the solver and returns normally.

@@ -1,9 +1,10 @@
 /*
  * Runs E04HEFT on m residuals in n variables, with callbacks for the residuals and Jacobian
- * (lsqfun), the array b (lsqhes) and progress reports (lsqmon). e04he checks dimensions, allocates
- * transposed n-by-m and n-by-n buffers for the Jacobian and v, sizes the workspace from m and n,
- * requests a quiet soft exit, calls E04HEFT, prints a decoded warning on nonzero ifail, then
- * validates fjac and v and copies the transposed buffers into them. Three helpers move data
+ * (lsqfun), the array b (lsqhes) and progress reports (lsqmon). e04he checks dimensions, refusing
+ * an fjac, v, x, fvec or s too small for m and n before the solver runs, allocates transposed
+ * n-by-m and n-by-n buffers for the Jacobian and v, sizes the workspace from m and n, requests a
+ * quiet soft exit, calls E04HEFT, prints a decoded warning on nonzero ifail, then copies the
+ * transposed buffers into fjac and v. Three helpers move data
  * between unmanaged column-major buffers and managed arrays around each callback. Exceptions,
  * including the -4000 dimension errors raised here, end as an ifail value plus a warning.
  */
@@ -66,6 +67,64 @@
             {
                 throw new ZentaraException("Invalid dimension for array v : " +
                                        "Supplied value for the second dimension is negative  ", -4000);
+            }
+
+            // fjac and v are checked here, before E04HEFT runs, so a too-small array is reported
+            // with -4000 without calling the solver or any callback, and x, fsumsq, niter and nf
+            // are left as they are. An empty fjac or v is accepted only when n is 1; otherwise
+            // fjac must be at least m by n and v at least n by n. Negative m and n were already
+            // refused above.
+            if( fjac.Length == 0 && n == 1)
+            {
+            }
+            else
+            {
+                if( fjac.GetLength(0) < ldfjac)
+                {
+                    throw new ZentaraException("Invalid dimension for array fjac : " +
+                                       "Supplied value for the first dimension is less than the required value " , -4000);
+                }
+                if( fjac.GetLength(1) < n)
+                {
+                    throw new ZentaraException("Invalid dimension for array fjac : " +
+                                       "Supplied value for the second dimension is less than the required value " , -4000);
+                }
+            }
+
+            if( v.Length == 0 && n == 1)
+            {
+            }
+            else
+            {
+                // Because ldv equals n, both checks compare against n.
+                if( v.GetLength(0) < ldv)
+                {
+                    throw new ZentaraException("Invalid dimension for array v : " +
+                                       "Supplied value for the first dimension is less than the required value " , -4000);
+                }
+                if( v.GetLength(1) < n)
+                {
+                    throw new ZentaraException("Invalid dimension for array v : " +
+                                       "Supplied value for the second dimension is less than the required value " , -4000);
+                }
+            }
+
+            // x and s hold n values and fvec holds m; E04HEFT works on them in place, so shorter
+            // arrays are refused before the call.
+            if( x.Length < n)
+            {
+                throw new ZentaraException("Invalid dimension for array x : " +
+                                       "Supplied value for the dimension is less than the required value " , -4000);
+            }
+            if( fvec.Length < m)
+            {
+                throw new ZentaraException("Invalid dimension for array fvec : " +
+                                       "Supplied value for the dimension is less than the required value " , -4000);
+            }
+            if( s.Length < n)
+            {
+                throw new ZentaraException("Invalid dimension for array s : " +
+                                       "Supplied value for the dimension is less than the required value " , -4000);
             }
 
             // Both buffers hold results in transposed order: for m = 3, n = 2, fjac_c is 2 by 3
@@ -208,37 +267,8 @@
                     // method name and ifail appear.
                     PrintManager. Warning ( "\n  Message \n" +Outerr   + "\n    Call to    " +methodname+" returned with ifail = " + ifail  + "\n");
                 }
-                // These checks run after E04HEFT and after the warning, whatever ifail is. An
-                // empty fjac is accepted only when n is 1; otherwise fjac must be at least m by n,
-                // and a shortfall throws -4000, replacing ifail and skipping both copies below.
-                if( fjac.Length == 0 && n == 1)
-                {
-                }
-                else
-                {
-                    if( fjac.GetLength(0) < ldfjac)
-                    {
-                        throw new ZentaraException("Invalid dimension for array fjac : " +
-                                       "Supplied value for the first dimension is less than the required value " , -4000);
-                    }   
-                    if( fjac.GetLength(1) < n)
-                    {
-                        throw new ZentaraException("Invalid dimension for array fjac : " +
-                                       "Supplied value for the second dimension is less than the required value " , -4000);
-                    }   
-
-                    if (ldfjac < 0)
-                    {
-                        throw new ZentaraException("Invalid dimension for array fjac : " +
-                                       "Supplied value for the first dimension is negative  ", -4000);
-                    }   
-                    if (n < 0)
-                    {
-                        throw new ZentaraException("Invalid dimension for array fjac : " +
-                                       "Supplied value for the second dimension is negative  ", -4000);
-                    }
-   
-                }
+                // fjac and v were checked against m and n before E04HEFT ran, so the copies below
+                // stay inside both arrays; an empty fjac or v (allowed only when n is 1) is skipped.
 
                 // Copy from C 2D array to Managed 2D array
 
@@ -254,40 +284,6 @@
                 }
 
 
-                // An empty v is skipped only when n is 1; a too-small v throws -4000 after fjac
-                // has already been filled, so fjac holds results while ifail reports the dimension
-                // error.
-                if( v.Length == 0 && n == 1)
-                {
-                }
-                else
-                {
-                    // v must be at least n by n. Because ldv equals n, both checks compare
-                    // against n.
-                    if( v.GetLength(0) < ldv)
-                    {
-                        throw new ZentaraException("Invalid dimension for array v : " +
-                                       "Supplied value for the first dimension is less than the required value " , -4000);
-                    }   
-                    if( v.GetLength(1) < n)
-                    {
-                        throw new ZentaraException("Invalid dimension for array v : " +
-                                       "Supplied value for the second dimension is less than the required value " , -4000);
-                    }   
-
-                    if (ldv < 0)
-                    {
-                        throw new ZentaraException("Invalid dimension for array v : " +
-                                       "Supplied value for the first dimension is negative  ", -4000);
-                    }   
-                    if (n < 0)
-                    {
-                        throw new ZentaraException("Invalid dimension for array v : " +
-                                       "Supplied value for the second dimension is negative  ", -4000);
-                    }
-   
-                }
-
                 // Copy from C 2D array to Managed 2D array
 
                 if( v.GetLength(0) > 0 && v.GetLength(1) > 0)
@@ -309,8 +305,8 @@
             }
             catch (Exception e)
             {
-                // Any other exception, such as an index error in a copy or a failed parse of the
-                // report, becomes ifail -9000.
+                // Any other exception, such as a null array or a failed parse of the report,
+                // becomes ifail -9000.
                 ifail = -9000;
                 string methodname = "e04he";
                 PrintManager. Warning ( "\n  Message : " +e.Message   + "\n    Call to   " +methodname+" returned with ifail -9000, execution failed. ");
